Response bodies with a missing or understated Content-Length are loaded into memory in full before the size cap is applied, so a huge download can exhaust memory. Memory use should stay in line with the cap in force when reading starts, while stored body, truncation flag and reported length stay the same.

The body reader copies the entire response stream into a MemoryStream, calls ToArray on it, and only then compares body.Length with BodySizeCapBytes. The cap therefore limits what ends up on the entry but not what is held along the way. For an oversized body the process briefly owns the stream's buffer, a complete second array and the trimmed copy from Take. The branch's own comment says it exists for bodies with no Content-Length or an understated one, which is exactly where the size is unknown in advance.

I want to read in chunks and write to the MemoryStream only while there is room under the cap, counting every byte that arrives. Stopping at the cap would be cheaper still, but ContentLength is documented here as the full byte count read, and a consumer probably displays it. So I keep draining the stream and discard the excess. The cap has to be known before the first chunk, so I take it once into a local; a cap altered while a body is being read then applies from the next body, whereas today the value is looked up after the copy.

Take a 1,572,864-byte body with a cap of 1,048,576. The present lines buffer all 1,572,864 bytes, store the first 1,048,576, set ResponseBodyTruncated and report 1,572,864. The new lines buffer 1,048,576, and store, flag and report the same. A body of exactly 1,048,576 bytes is kept whole and unflagged both ways, because the comparison stays strictly greater.

The chunk that crosses the cap needs a partial write, hence the minimum of bytes read and room left. If a read throws midway, ResponseBody is still unassigned, as it is when the copy fails now. With Take gone I also drop the System.Linq import, which I believe nothing else here needs. A test should pin a body one byte over the cap, one exactly at it, and an empty one, checking stored bytes, flag and ContentLength.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using Talletix.Data;
@@ -157,25 +156,32 @@
                                 {
                                     using (var ms = new System.IO.MemoryStream())
                                     {
-                                        await stream.CopyToAsync(ms).ConfigureAwait(false);
-                                        var body = ms.ToArray();
-                                        
-                                        if (body.Length > BodySizeCapBytes)
+                                        // Bytes past the cap are read and counted but never
+                                        // buffered, so memory use does not grow with the body.
+                                        var cap = BodySizeCapBytes;
+                                        var buffer = new byte[81920];
+                                        long totalRead = 0;
+                                        int read;
+                                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                                        {
+                                            var room = cap - ms.Length;
+                                            if (room > 0)
+                                                ms.Write(buffer, 0, (int)Math.Min(read, room));
+                                            totalRead += read;
+                                        }
+
+                                        entry.ResponseBody = ms.ToArray();
+                                        if (totalRead > cap)
                                         {
                                             // This branch covers bodies with no Content-Length or
                                             // an understated one; only the first BodySizeCapBytes
                                             // bytes are kept.
-                                            entry.ResponseBody = body.Take((int)BodySizeCapBytes).ToArray();
                                             entry.ResponseBodyTruncated = true;
-                                        }
-                                        else
-                                        {
-                                            entry.ResponseBody = body;
                                         }
                                         // ContentLength becomes the full byte count read, not the
                                         // stored length. For example, a 1,572,864-byte body with a
                                         // 1 MB cap stores 1,048,576 bytes but reports 1,572,864.
-                                        entry.ContentLength = body.Length;
+                                        entry.ContentLength = totalRead;
                                     }
                                 }
                             }
